The process-level checks in the perf tests set things up by hand inside the test body. The test that covers "off by default, marker file turns it on" creates the marker file itself and wraps the child run in its own try/finally. Nothing checks that the file is actually gone afterwards, so a leftover marker could silently turn perf on for later child runs. The "fresh PacketWriter buffer length" expression is also repeated across tests. I want the marker handling and buffer probe to live in shared helpers. I also want the test to confirm the marker file is cleaned up after the run.

Today `RunGame` always launches the child game without touching the marker file. Three steps of the marker case sit inline in `PerfIsOffByDefaultTheMarkerFileTurnsItOnAndOffChangesNothing`: it builds the marker path with `Path.Combine(AppContext.BaseDirectory, "WeldaVia_skin00_perf_enabled.txt")`, writes an empty file, then calls `RunGame()` inside a one-line try/finally that deletes it. So the knowledge of how a child run is configured is split. `RunGame` strips `WELDAVIA_SKIN00_PERF` from the environment, while the test body owns the other switch.

Separately, `new PacketWriter().Buffer.Length` is spelled out four times. It appears once in the startup test, once for the 1024 check with perf disabled, and twice in the prealloc test. Each time it means the same thing: how big a freshly constructed writer's buffer is after the constructor patch has or hasn't run.

I want `RunGame` to take an optional flag. When the flag is set, the marker file exists for exactly the lifetime of the child run. The default of false keeps the current call `RunGame()` meaning what it means now. The path becomes a static readonly field, `MarkerFile`, so the helper and the test name the same file. The write happens before the try, and the delete happens in a finally around process start and output reading. A failure to launch or read therefore still removes the file, just as the inline try/finally did. I also considered a disposable scope object that creates and deletes the marker. It would add a type for a single caller, while the flag keeps it inside the one helper that already knows how a child is started.

Moving cleanup into the helper hides it from the test, so the test should prove it happened. After the marker run, the test asserts `File.Exists(MarkerFile)` is false. This is a new check, not a loosened one. If cleanup ever regressed, later child runs would start with perf on, and the "off by default" assertions in a rerun would mislead. Because the static field initializer runs before the static constructor body, `MarkerFile` is ready long before any test touches it.

For the buffer, a small `NewPacketBufferLength()` helper replaces all four spellings. Each assertion keeps its expected value: 8192 in the startup test, 1024 when `ChaosPerf.Enabled` is false, and 8192 twice in the prealloc test. The prealloc test still constructs two writers before counting the "PacketWriter prealloc=8192" line, so that count still pins down that logging happens once across many constructions.

Here is how the marker case behaves. Under the present lines, the test writes the file, calls `RunGame()`, expects "[ChaosMod][Perf] Frame spike ms=50" in the output, then deletes the file. Under the new lines, `RunGame(withMarker: true)` writes the same file and runs the same child. The test sees the same output containing "Frame spike ms=50", and the file is deleted in the helper's finally. The test then additionally sees that the file no longer exists. The plain `RunGame()` call still produces output that must contain "[WeldaVia_skin00][Perf] JIT warmup done" and must not contain "Perf hooks enabled" or "[ChaosMod]".

The comment next to the marker assertion currently says the file is deleted afterwards as part of that line. Since deletion now belongs to the helper, I move that sentence into the helper's summary and keep the note about the 0.050 s frame in the test. The Chinese summary line for `RunGame` stays, extended with the marker behaviour.

Nothing outside this test class depends on these private helpers. The public test method names stay unchanged, so test discovery and any filters by name behave as before. The serial collection setting still matters. The marker file lives in the shared base directory, and only one child run at a time may rely on it.

@@ -62,20 +62,33 @@
         try { calls(); } finally { SpineNative.DelayMs = 0; }
     }
 
-    /// <summary>像玩家那样启动游戏（另一进程），不设 WELDAVIA_SKIN00_PERF。</summary>
-    private static string RunGame() {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { "sts2.dll", AppContext.BaseDirectory }, WorkingDirectory = AppContext.BaseDirectory };
-        // The child inherits this process's variables, including the one the static constructor
-        // set, so it is removed to start with perf off.
-        start.Environment.Remove("WELDAVIA_SKIN00_PERF");
-        using var game = Process.Start(start);
-        return game.StandardOutput.ReadToEnd();
-    }
+    private static readonly string MarkerFile = Path.Combine(AppContext.BaseDirectory, "WeldaVia_skin00_perf_enabled.txt");
+
+    /// <summary>
+    /// 像玩家那样启动游戏（另一进程），不设 WELDAVIA_SKIN00_PERF。With withMarker the marker file
+    /// exists while the child runs and is deleted afterwards, even if starting or reading fails.
+    /// </summary>
+    private static string RunGame(bool withMarker = false) {
+        if (withMarker) File.WriteAllText(MarkerFile, "");
+        try {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { "sts2.dll", AppContext.BaseDirectory }, WorkingDirectory = AppContext.BaseDirectory };
+            // The child inherits this process's variables, including the one the static constructor
+            // set, so it is removed to start with perf off.
+            start.Environment.Remove("WELDAVIA_SKIN00_PERF");
+            using var game = Process.Start(start);
+            return game.StandardOutput.ReadToEnd();
+        } finally {
+            if (withMarker) File.Delete(MarkerFile);
+        }
+    }
+
+    /// <summary>Buffer length of a freshly constructed PacketWriter, as the constructor patch leaves it.</summary>
+    private static int NewPacketBufferLength() => new PacketWriter().Buffer.Length;
 
     [Fact]
     public void StartEnablesPerfAndAppliesThePatches() {
         Assert.Equal(1, Count("[WeldaVia_skin00][Perf] Perf hooks enabled"));
-        Assert.Equal(8192, new PacketWriter().Buffer.Length);
+        Assert.Equal(8192, NewPacketBufferLength());
     }
 
     [Fact]
@@ -84,11 +97,10 @@
         Assert.Contains("[WeldaVia_skin00][Perf] JIT warmup done", off);
         Assert.DoesNotContain("Perf hooks enabled", off);
         Assert.DoesNotContain("[ChaosMod]", off);
-        var marker = Path.Combine(AppContext.BaseDirectory, "WeldaVia_skin00_perf_enabled.txt");
-        File.WriteAllText(marker, "");
         // The child's Main runs a 0.050 s frame, which logs as a 50 ms spike when the marker file
-        // exists; the file is deleted afterwards.
-        try { Assert.Contains("[ChaosMod][Perf] Frame spike ms=50", RunGame()); } finally { File.Delete(marker); }
+        // exists; RunGame must remove the file again once the child is done.
+        Assert.Contains("[ChaosMod][Perf] Frame spike ms=50", RunGame(withMarker: true));
+        Assert.False(File.Exists(MarkerFile));
 
         // Turning Enabled off in this process must silence every hook and leave PacketWriter at
         // 1024; finally turns it back on for the other tests.
@@ -97,7 +109,7 @@
             Assert.Equal("", Logged(() => {
                 Slow(() => new CreatureAnimator(new MegaSprite()).SetTrigger("Off"));
                 new NControllerManager()._Process(0.1);
-                Assert.Equal(1024, new PacketWriter().Buffer.Length);
+                Assert.Equal(1024, NewPacketBufferLength());
             }));
         } finally { ChaosPerf.Enabled = true; }
     }
@@ -142,8 +154,8 @@
 
     [Fact]
     public void EveryNewPacketWriterGetsEightKilobytesLoggedOnce() {
-        Assert.Equal(8192, new PacketWriter().Buffer.Length);
-        Assert.Equal(8192, new PacketWriter().Buffer.Length);
+        Assert.Equal(8192, NewPacketBufferLength());
+        Assert.Equal(8192, NewPacketBufferLength());
         Assert.Equal(1, Count("[ChaosMod][Perf] PacketWriter prealloc=8192"));
     }
 
